The solve step of the surface points component is harder to follow than its job calls for. One loop walks the control point grid, wraps the values and fills three lists side by side, so the ordering rule that all three lists share is buried among unrelated conversions. The outputs are addressed by bare numbers in two separate methods, and the check for a missing surface is written twice. Please simplify this so that the grid order is stated once and each output can be recognised where it is used. Results, their order and the hidden Greville preview must stay exactly as they are.

The solve step does three jobs in one nested loop. It decides the order in which the control point grid is flattened, it reads a control point and a Greville point for each pair of u and v, and it wraps those values as GH_Point and GH_Number while appending to pts, wts and gvs. None of this is wrong, but the rule that matters most to anyone reading the outputs, that point (u, v) sits at u * countV + v, holds for three lists only because three Add calls happen to sit in the same loop body.

The second awkwardness is the output numbering. HideParameter(2) relies on a trailing comment to say that it means Greville, and the solve step then sends gvs to 2 as well, with 0, 1, 3 and 4 for the rest. The same fact lives in two methods with nothing tying them together. If someone moved an output, they would have to find every literal, and a missed one could hide the wrong parameter or send weights where points belong. Names for the five positions fix that at the places where the numbers are used.

I want the traversal in one small generic method, FlattenGrid, which takes the two counts and a function that reads an item at (u, v). The solve step calls it once for control points and once for Greville points. The wrapping then happens with ConvertAll next to the output each list belongs to, so a reader sees the output name and the conversion together. ConvertAll keeps list order and length, so the locations and the weights, both derived from the same list of control points, cannot drift apart.

I consider calling the helper three times, once per output, with the conversion inside each function. That is slightly shorter, but it reads every control point twice, once for Location and once for Weight. Flattening the control points first keeps one GetControlPoint call and one GetGrevillePoint call per grid position, as today. The cost is two plain intermediate lists and a second pass over the grid, which I accept for a list that is already being materialised. Merely moving the existing loop into a method that fills three lists passed to it would relocate the tangle rather than remove it.

For the positions I also weigh storing whatever the registration calls might hand back, but that means mutable fields on the component that are set in one method and read in another. Private constants are simpler and cannot be in an unset state. They do have to match the order of registration, so the comment above them says so. U Count and V Count are registered last, in that order, which fits 3 and 4; the existing literals and the Greville comment give the other three, and the registration order is still worth checking against the names once.

Take a grid with countU 4 and countV 3. Under the present lines the outer loop runs u from 0 to 3 and the inner one v from 0 to 2, because the bounds are written as <= countU - 1 and <= countV - 1. That yields 12 entries per list, with (2, 1) at index 7 and (3, 2) at index 11. With the bounds written as < countU and < countV the same pairs come out in the same sequence, so there are again 12 entries with (2, 1) at 7 and (3, 2) at 11. Outputs 3 and 4 still carry 4 and 3.

The Greville conversion deserves the same care, since those values are parameters and not world locations. A Greville point of (0.5, 0.25) is stored today as the point (0.5, 0.25, 0), and it still is, because the conversion builds the same Point3d from cg.X, cg.Y and 0.0. I keep the explanation of that choice and place it directly above the Greville output, where the conversion now happens. The index formula and its worked example move to FlattenGrid, because that is the only code that decides the order.

The input check folds into one condition. Today a failed GetData returns, and then a null srf returns on a separate line, with no message in either case. Joining them with || keeps both exits silent and keeps the evaluation order: srf is inspected only after GetData has succeeded. If GetData succeeds but leaves srf null, the method still returns before ToNurbsSurface is called. The comment above the check remains true, so it stays.

A few edges need a look. If either count were zero, both versions would produce empty lists and still set the counts. Both grid reads finish before anything is sent to an output, so a failure while reading still leaves all the outputs unset, as it does now. The functions passed to FlattenGrid capture nsrf, but they run immediately and the helper returns a finished list, so nothing is evaluated later. The helper is private and static, which adds nothing to what other code can call.

A test should pin down the contract rather than the helper. A surface with different counts in the two directions is essential, because a square grid would not expose swapped counts. With 4 by 3 control points and distinct locations and weights, I would check that each list has 12 entries, that index 7 in all three corresponds to (2, 1), and that the count outputs are 4 and 3. I would also check that Greville entries have a zero third coordinate and that the Greville output, and no other, is hidden by default.

@@ -14,6 +14,13 @@
 {
     public class Component_SurfacePoints : GH_Component
     {
+        // Output positions. These must match the order used in RegisterOutputParams.
+        private const int OutPoints = 0;
+        private const int OutWeights = 1;
+        private const int OutGreville = 2;
+        private const int OutCountU = 3;
+        private const int OutCountV = 4;
+
         public Component_SurfacePoints()
           : base( "Surface Points", "SrfPt", "Get the control-points of a Nurbs Surface", "Surface", "Analysis")
         { }
@@ -46,15 +53,14 @@
             pManager.AddIntegerParameter("U Count", "U", "Number of points along U direction", GH_ParamAccess.item);
             pManager.AddIntegerParameter("V Count", "V", "Number of points along V direction", GH_ParamAccess.item);
 
-            pManager.HideParameter(2); // don't show Greville hints by default.
+            pManager.HideParameter(OutGreville); // don't show Greville hints by default.
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Surface srf = null;
-            if (!DA.GetData(0, ref srf)) { return; }
             // Stops before ToNurbsSurface is called when no surface object was delivered.
-            if (srf == null) { return; }
+            if (!DA.GetData(0, ref srf) || srf == null) { return; }
 
             NurbsSurface nsrf = srf.ToNurbsSurface();
             if (nsrf == null)
@@ -63,35 +69,36 @@
                 return;
             }
 
-            List<GH_Point> pts = new List<GH_Point>();
-            List<GH_Number> wts = new List<GH_Number>();
-            List<GH_Point> gvs = new List<GH_Point>();
-
             int countU = nsrf.Points.CountU;
             int countV = nsrf.Points.CountV;
-            // U is the outer loop, so point (u, v) sits at flat index u * countV + v. With countU
-            // 4 and countV 3, point (2, 1) lands at index 7. All three lists share this order.
-            for (int u = 0; u <= countU - 1; u++)
+            List<ControlPoint> cps = FlattenGrid(countU, countV, (u, v) => nsrf.Points.GetControlPoint(u, v));
+            List<Point2d> cgs = FlattenGrid(countU, countV, (u, v) => nsrf.Points.GetGrevillePoint(u, v));
+
+            DA.SetDataList(OutPoints, cps.ConvertAll(cp => new GH_Point(cp.Location)));
+            DA.SetDataList(OutWeights, cps.ConvertAll(cp => new GH_Number(cp.Weight)));
+            // Greville points are surface parameters, not world locations. They are stored
+            // as (u, v, 0) so they fit in a point list.
+            DA.SetDataList(OutGreville, cgs.ConvertAll(cg => new GH_Point(new Point3d(cg.X, cg.Y, 0.0))));
+            // The counts allow the flat lists to be regrouped into the control point grid
+            // downstream.
+            DA.SetData(OutCountU, countU);
+            DA.SetData(OutCountV, countV);
+        }
+
+        // Reads a grid into a flat list. U is the outer loop, so item (u, v) sits at flat index
+        // u * countV + v. With countU 4 and countV 3, item (2, 1) lands at index 7. All list
+        // outputs share this order.
+        private static List<T> FlattenGrid<T>(int countU, int countV, Func<int, int, T> read)
+        {
+            List<T> items = new List<T>();
+            for (int u = 0; u < countU; u++)
             {
-                for (int v = 0; v <= countV - 1; v++)
+                for (int v = 0; v < countV; v++)
                 {
-                    ControlPoint cp = nsrf.Points.GetControlPoint(u, v);
-                    // Greville points are surface parameters, not world locations. They are stored
-                    // as (u, v, 0) so they fit in a point list.
-                    Point2d cg = nsrf.Points.GetGrevillePoint(u, v);
-                    pts.Add(new GH_Point(cp.Location));
-                    wts.Add(new GH_Number(cp.Weight));
-                    gvs.Add(new GH_Point(new Point3d(cg.X, cg.Y, 0.0)));
+                    items.Add(read(u, v));
                 }
             }
-
-            DA.SetDataList(0, pts);
-            DA.SetDataList(1, wts);
-            DA.SetDataList(2, gvs);
-            // The counts allow the flat lists to be regrouped into the control point grid
-            // downstream.
-            DA.SetData(3, countU);
-            DA.SetData(4, countV);
+            return items;
         }
     }
 }
